Building a white balance from a very blue white point loses information. Any point bluer than 100,000 K (10 mired) is reported as exactly 100,000 K, although converting a hotter temperature to a white point works properly. Going from temperature to white point and back therefore does not return the starting value, and the white point that comes back is shifted.

White points in that range should give their own temperature and tint. The temperature must stay finite, topping out at about 1,000,000 K for anything bluer still. Results for all other white points, including the 600 mired limit at the warm end, must not change.

The class converts in two directions, and the directions disagree at the blue end. GetWhiteXY starts its segment search at i = 0, so the stretch between entries 0 and 1 is interpolated like any other. The white-point constructor starts its loop at i = 1 and, when the search stops right there, forces fraction to 0. That makes entry 1 the bluest answer it can give, which the comment there spells out as 10 mired, 100000 K.

The cause is bookkeeping more than mathematics. The constructor needs lastDistance and the last direction to blend, and at i = 1 there is no previous entry measured, so both are still zero. Forcing fraction to 0 keeps those zeros out of the blend, but it also throws away how far beyond entry 1 the point lies. Everything on the blue side of that isotherm gets one temperature, and only the tint still varies.

Take a point midway between the first two isotherms, with a distance of 0.0012 from each. Today the loop never looks at entry 0, stops at i = 1 with fraction 0, and reports 1,000,000 / 10 = 100,000 K. If the distance to entry 0 is known, fraction becomes 0.0012 / 0.0024 = 0.5, mired becomes 5 and the temperature is 200,000 K. GetWhiteXY then works from mired 5 and lands close to the point that came in, instead of on entry 1's isotherm.

So the loop has to start at entry 0, but entry 0 must not be able to end it. There is no entry before it to blend with, so its only role is to leave a real lastDistance behind for i = 1. Guarding the stop condition with i > 0 does that. It also leaves the stopping decision for every later entry as it is, so a point that today stops at entry 2 or beyond still stops at the same place.

Entry 0 sits at mired 0, which is an infinite temperature, and this is where care is needed. A plain interpolation would return infinity for a point on that isotherm and absurdly large values just short of it. The constructor gives a finite answer for such points today, and I want to keep that property. I therefore put a floor of 1 mired under white points, which is 1,000,000 K, and express it as a limit on entry 0's weight: 1 - 1/10, or 0.9.

Points behind isotherm 0 need their own rule. There lastDistance is zero or negative after the first pass, and the usual ratio stops being a weight: it can exceed 1, or divide by zero. Such a point simply takes the limit. Its tint is then measured from the table point at that same limited weight, so the temperature and tint stored in the object describe the same isotherm.

The isotherms are not parallel, so in principle a point far off the curve can sit behind entry 0 and yet in front of entry 1. Returning as soon as entry 0 gives a negative distance would change what that point gets. With the i > 0 guard the loop carries on, lastDistance is overwritten with the positive value from entry 1, and the outcome is the one it has now. That is why I prefer the guard to an early exit.

Once entry 0 contributes, the blend at i = 1 needs its direction too. I could keep carrying lastDirU and lastDirV round the loop, but GetWhiteXY already computes the same thing from two table entries: both chromaticities weighted, both slopes normalised, the directions blended and normalised again. Two hand-written copies of one interpolation are how the two ends came to differ unnoticed. I would rather have one private routine that takes the lower entry and its weight, and call it from both sides.

The weights line up without translation. In the constructor fraction belongs to entry i - 1, and in GetWhiteXY it belongs to entry i with i + 1 above it; in both cases it is the weight of the lower entry. The shared routine performs the same products, sums and divisions as the two copies, with at most the operands of an addition swapped, so the segments that already work should produce the same numbers.

As a check on an ordinary segment, suppose the search stops at entry 15, between mired 200 and 225, with lastDistance 0.002 and distance 0.006. Fraction is 0.006 / 0.008 = 0.75, mired is 200 × 0.75 + 225 × 0.25 = 206.25, and the temperature is about 4848 K. The limit applies only at i = 1, so both the present lines and the new ones arrive at that figure.

That same example shows that the comment beside the fraction is wrong. It says those distances give 0.25, with entry i - 1 weighing 0.25, whereas the expression gives 0.75 to entry i - 1. The code is right, because the point is nearer to i - 1 and should lean towards it. Since I am reworking that block anyway, I correct the comment along with the one describing the forced 0 at i = 1.

The warm end stays as it is. A distance that is still positive at entry 30 is clamped to 0, so entry 30 alone is used and the answer is about 1667 K. I fold the clamp and the sign flip into a single Math.Max, which also lets a NaN distance through, so a meaningless white point still yields NaN rather than a believable temperature. GetWhiteXY extrapolates past 600 mired; following it there from a white point is a separate question, and I leave it alone.

As for callers, the effects code builds a balance from a source and a destination white and passes both GetWhiteXY results on, so very blue inputs there now keep more of their position. That is the intended difference. The raw colour matrix builder compares Temperature with two illuminant temperatures; those are probably far below 100,000 K, so it should take the same branch as before. GetWhiteXY itself gets no floor, so a balance set directly above 1,000,000 K still converts, but comes back at about that limit.

A test should pin the round trip first: 200,000 K with tint 0, and again with a modest tint, through GetWhiteXY and back, within a small tolerance because the perpendicular distances only approximate the mired scale. It should also check that a point behind isotherm 0 gives a finite temperature of about 1,000,000 K, that one at 10 mired still gives 100,000 K, that 5000 K survives the trip, and that a point beyond the warm end still gives about 1667 K.

@@ -3,7 +3,8 @@
  * xy chromaticity, through a table of chromaticity points and isotherm slopes indexed by mired
  * (1,000,000 divided by temperature). The white-point constructor walks the table to find the two
  * entries bracketing the point and derives temperature and tint from them. GetWhiteXY runs the
- * same interpolation the other way, from the stored temperature and tint. The presets and the
+ * same interpolation the other way, from the stored temperature and tint. A white point resolves
+ * to between about 1667 K (600 mired) and 1,000,000 K (1 mired). The presets and the
  * illuminant lookup supply fixed temperatures. The two fields are the only state, and the
  * properties can change them before GetWhiteXY is called.
  */
@@ -14,6 +15,8 @@
 public sealed class ImGearWhiteBalance
 {
 	private const double TintScale = -3000.0;
+	// Lowest mired a white point resolves to, which keeps its temperature finite (1,000,000 K).
+	private const double MinWhitePointMired = 1.0;
 	private double temperature;
 	private double tint;
 
@@ -82,9 +85,7 @@
 		double u = 2.0 * whitePoint.X / (1.5 - whitePoint.X + 6.0 * whitePoint.Y);
 		double v = 3.0 * whitePoint.Y / (1.5 - whitePoint.X + 6.0 * whitePoint.Y);
 		double lastDistance = 0.0;
-		double lastDirV = 0.0;
-		double lastDirU = 0.0;
-		for (int i = 1; i <= 30; i++)
+		for (int i = 0; i <= 30; i++)
 		{
 			double dirU = 1.0;
 			double dirV = this.planckianTable[i].Slope;
@@ -98,35 +99,26 @@
 			// it turns zero or negative, which places the point between isotherms i-1 and i.
 			double distance = -du * dirV + dv * dirU;
 			// At i == 30 with the distance still positive, it is clamped to 0, so fraction is 0
-			// and entry 30 alone is used (600 mired, about 1667 K). Stopping at i == 1 also forces
-			// fraction 0, giving entry 1 (10 mired, 100000 K), so the zero lastDir values never
-			// enter the blend.
-			if (distance <= 0.0 || i == 30)
+			// and entry 30 alone is used (600 mired, about 1667 K). Entry 0 never ends the search;
+			// its distance only serves to place a point that stops at i == 1.
+			if (i > 0 && (distance <= 0.0 || i == 30))
 			{
-				if (distance > 0.0)
-				{
-					distance = 0.0;
-				}
-				distance = -distance;
-				double fraction;
+				distance = Math.Max(0.0, -distance);
+				// Example: lastDistance 0.002 and distance 0.006 give fraction 0.75, so entry
+				// i-1 weighs 0.75 and entry i weighs 0.25 in the blends below.
+				double fraction = distance / (lastDistance + distance);
 				if (i == 1)
 				{
-					fraction = 0.0;
-				}
-				else
-				{
-					// Example: lastDistance 0.002 and distance 0.006 give fraction 0.25, so entry
-					// i-1 weighs 0.25 and entry i weighs 0.75 in the blends below.
-					fraction = distance / (lastDistance + distance);
+					// Entry 0 has mired 0, an infinite temperature, so its weight is limited to
+					// keep mired at about MinWhitePointMired or above. A point on or behind
+					// isotherm 0 takes the limit itself.
+					double limit = 1.0 - MinWhitePointMired / this.planckianTable[1].Mired;
+					fraction = lastDistance > 0.0 ? Math.Min(fraction, limit) : limit;
 				}
 				this.temperature = 1000000.0 / (this.planckianTable[i - 1].Mired * fraction + this.planckianTable[i].Mired * (1.0 - fraction));
-				du = u - (this.planckianTable[i - 1].ChromaU * fraction + this.planckianTable[i].ChromaU * (1.0 - fraction));
-				dv = v - (this.planckianTable[i - 1].ChromaV * fraction + this.planckianTable[i].ChromaV * (1.0 - fraction));
-				dirU = dirU * (1.0 - fraction) + lastDirU * fraction;
-				dirV = dirV * (1.0 - fraction) + lastDirV * fraction;
-				length = Math.Sqrt(dirU * dirU + dirV * dirV);
-				dirU /= length;
-				dirV /= length;
+				this.BlendEntries(i - 1, fraction, out double blendedU, out double blendedV, out dirU, out dirV);
+				du = u - blendedU;
+				dv = v - blendedV;
 				// Tint is the offset from the interpolated table point measured along the blended
 				// isotherm direction and scaled by -3000. GetWhiteXY multiplies by -1/3000 to undo
 				// this.
@@ -134,8 +126,6 @@
 				return;
 			}
 			lastDistance = distance;
-			lastDirU = dirU;
-			lastDirV = dirV;
 		}
 	}
 	public ImGearWhiteBalance(ImGearWhiteBalancePreset preset)
@@ -209,23 +199,7 @@
 				// because entry 15 is 225, so fraction = 25/25 = 1 and u,v are entry 14's 0.21142
 				// and 0.32312.
 				double fraction = (this.planckianTable[i + 1].Mired - mired) / (this.planckianTable[i + 1].Mired - this.planckianTable[i].Mired);
-				double u = this.planckianTable[i].ChromaU * fraction + this.planckianTable[i + 1].ChromaU * (1.0 - fraction);
-				double v = this.planckianTable[i].ChromaV * fraction + this.planckianTable[i + 1].ChromaV * (1.0 - fraction);
-				double dirU1 = 1.0;
-				double dirV1 = this.planckianTable[i].Slope;
-				double dirU2 = 1.0;
-				double dirV2 = this.planckianTable[i + 1].Slope;
-				double length1 = Math.Sqrt(1.0 + dirV1 * dirV1);
-				double length2 = Math.Sqrt(1.0 + dirV2 * dirV2);
-				dirU1 /= length1;
-				dirV1 /= length1;
-				dirU2 /= length2;
-				dirV2 /= length2;
-				double dirU = dirU1 * fraction + dirU2 * (1.0 - fraction);
-				double dirV = dirV1 * fraction + dirV2 * (1.0 - fraction);
-				double length = Math.Sqrt(dirU * dirU + dirV * dirV);
-				dirU /= length;
-				dirV /= length;
+				this.BlendEntries(i, fraction, out double u, out double v, out double dirU, out double dirV);
 				u += dirU * tintOffset;
 				v += dirV * tintOffset;
 				// Converts uv back to CIE xy, the inverse of the conversion in the white-point
@@ -236,6 +210,27 @@
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Blends the chromaticity and isotherm direction of entry lower, weighted by lowerWeight, with
+	/// those of the entry after it. The white-point constructor and GetWhiteXY both use it, so the
+	/// two conversions share one isotherm for any position between two entries.
+	/// </summary>
+	private void BlendEntries(int lower, double lowerWeight, out double chromaU, out double chromaV, out double dirU, out double dirV)
+	{
+		PlanckianEntry first = this.planckianTable[lower];
+		PlanckianEntry second = this.planckianTable[lower + 1];
+		double upperWeight = 1.0 - lowerWeight;
+		chromaU = first.ChromaU * lowerWeight + second.ChromaU * upperWeight;
+		chromaV = first.ChromaV * lowerWeight + second.ChromaV * upperWeight;
+		// Both directions are brought to unit length before blending, and the blend again after.
+		double firstLength = Math.Sqrt(1.0 + first.Slope * first.Slope);
+		double secondLength = Math.Sqrt(1.0 + second.Slope * second.Slope);
+		dirU = 1.0 / firstLength * lowerWeight + 1.0 / secondLength * upperWeight;
+		dirV = first.Slope / firstLength * lowerWeight + second.Slope / secondLength * upperWeight;
+		double length = Math.Sqrt(dirU * dirU + dirV * dirV);
+		dirU /= length;
+		dirV /= length;
 	}
 	// The camera-raw colour matrix builder's name for GetIlluminantTemperature.
 	internal static double GetTempFromIlluminant(ImGearIlluminant illuminant)
